The farm lobby spells out the same handling once for every map and once for every farm level. The timer hand-over is written three times, one copy per list item, and the class sprite and class name lookups each carry fifteen near-identical cases. A fix to one copy is easily missed in the others, and the actual rule is hard to see. Each of these should be stated once. Nothing may change for players or callers: the same list item receives the countdown, and every level, including ones outside 1 to 15, gives the same sprite name and class name as today.

The panel works with two small numbered sets: maps 1 to 3 and farm levels 1 to 15. In both, the code writes out every member by hand instead of stating the rule that links a number to its result. I want each rule written once, with results exactly as they are now.

SetListData is the clearest case. It has three branches, for _MapID 1, 2 and 3, each also requiring _IsActing to be 1. All three do the same work in the same order: unregister the FARM timer, copy GetComplateRemainTime into _iFarmTimePrograss, and register SetTime on one list item. The only real difference is which of _listItem01, _listItem02 and _listItem03 is used. Even the explanatory comment is duplicated, appearing in the first and third branches but not the second, which is the kind of drift copies invite.

The cause is that the list items live in three separately named fields, so nothing can pick one by number. If they sit in one array in map order, the map ID minus one is the index and the three branches collapse into one. The loop that shows the items follows from the same array: show receives the index plus one, which is 1, 2 and 3 in the same order as now. I take it that show accepts an int, since it is given the map number as a plain literal today.

I consider keeping the three fields and adding a small switch that returns the item for a map ID. That would remove the repeated timer code, but it would keep a case per map and leave the three show calls alone. The array serves both uses. The object paths in onCreate stay as full literals, because they are names in the prefab and being able to search for "FarmItem02" is worth more than saving two lines.

The array brings one hazard the fields do not have: a bad index throws. Today a map ID of 0, 4 or any other value simply matches no branch, and the timer is left as it is. The single branch therefore checks that the map ID is at least 1 and at most the array length before anything else, and still requires _IsActing to be exactly 1. Map 0 does reach this method, since the table lookup just below guards against it explicitly, so the lower bound matters in practice.

Take map 2 with _IsActing 1. Under the present lines the second branch runs and _listItem02.SetTime is registered. Under the new ones mapID is 2, the range check passes, and _listItems[1].SetTime is registered, which is the component found at FarmItem02. With map 4 and _IsActing 1, the present code enters no branch, and the new condition fails on the upper bound, so neither touches the timer.

The order inside the branch matters and I keep it. The timer is unregistered first, then the remaining time is read, then the new callback goes in. The comment there says the running timer eats into the stored time, so unregistering has to come before the copy. One copy of that comment now covers every map, worded for a map in general rather than a particular one.

GetFarmClassSpriteName is a pure arithmetic rule in disguise. Level 1 returns i_pvp_rank_15, level 15 returns i_pvp_rank_01, and every step between moves the number down by one, so the rank is 16 minus the level, padded to two digits. I write it as the highest level plus one minus the level, with the format {0:00}. The comment above the switch already describes the reversed order and the null result, and it stays true.

Padding is the place where such a formula usually goes wrong, so I check the boundary. Level 6 returns i_pvp_rank_10 today, and the formula gives 10, formatted as 10. Level 7 returns i_pvp_rank_09 today, and the formula gives 9, formatted as 09. Levels 0 and 16 match no case and return null today; the range check returns null for them before any formatting happens. Without that check, level 16 would yield i_pvp_rank_00, which is a different answer from the current null.

The formula builds a new string on each call where the switch returned a literal. Battle record items, the world map icon and the user and enemy panels assign the result straight to a sprite's spriteName, so only the text matters to them. The cost is one short string per icon being set up, which I consider negligible and not worth a second table.

GetFarmClassName has the same shape but no formula I can rely on. Its cases choose between the constants Const.FARM_GRADE_1 through Const.FARM_GRADE_15, and I do not want to assume their values follow a pattern or build a key out of a number. An ordered table of those same constants keeps every reference checked by the compiler and replaces the switch with one indexed read. The constants are probably compile-time strings; if they are static fields set once at start-up, the table still picks up the same values, which is worth a quick check.

For a level outside the table, key has to remain string.Empty and still go to Localize.Get, because that is what happens now and the comment says so. I therefore keep the initial assignment and only overwrite it when the level is in range. Level 3 picks Const.FARM_GRADE_3 from its case today and from index 2 of the table afterwards; level 0 passes the empty key both ways. The class info popup puts this text directly into a label, so the fallback must not turn into an exception.

I deliberately keep the two lookups independent. Deriving the sprite range from the length of the key table looks tidy, but adding a sixteenth name would then silently renumber every existing sprite. A local constant of 15 in the sprite method makes that bound explicit. The public signatures of both static methods stay as they are, so every caller compiles untouched, and the renamed list item fields are private. The summary of SetListData names _listItem02 in its example, so it has to refer to the second list item instead.

A test should pin the two static lookups over levels 0 to 16: null at both ends for the sprite, i_pvp_rank_15 at level 1, the 10 to 09 step between levels 6 and 7, and i_pvp_rank_01 at level 15. For names, each level should equal the localised text of its own constant, which catches a misplaced table entry. For SetListData, the useful cases are each map from 1 to 3 with _IsActing 1, checking which item gets the ticks, plus map 0, map 4 and _IsActing 0, where the FARM registration must be left alone.

@@ -28,11 +28,9 @@
     public NetFarmPlunderInfo SelectedPlunderEnemy;
 
     /// <summary>
-    /// The three fixed list items stand for map IDs 1, 2 and 3, in that order, in SetListData.
-    /// </summary>
-    private FarmLobbyListItem _listItem01;
-    private FarmLobbyListItem _listItem02;
-    private FarmLobbyListItem _listItem03;
+    /// The three fixed list items in map order: the item for a map ID is at index map ID - 1.
+    /// </summary>
+    private FarmLobbyListItem[] _listItems;
 
     private FarmBattleRecord _farmBattleRecord;
 
@@ -69,9 +67,12 @@
 
         base.onCreate();
 
-        _listItem01 = Utils.GetGameObject(obj, "ScrollView/Grid/FarmItem01").GetComponent<FarmLobbyListItem>();
-        _listItem02 = Utils.GetGameObject(obj, "ScrollView/Grid/FarmItem02").GetComponent<FarmLobbyListItem>();
-        _listItem03 = Utils.GetGameObject(obj, "ScrollView/Grid/FarmItem03").GetComponent<FarmLobbyListItem>();
+        _listItems = new FarmLobbyListItem[]
+        {
+            Utils.GetGameObject(obj, "ScrollView/Grid/FarmItem01").GetComponent<FarmLobbyListItem>(),
+            Utils.GetGameObject(obj, "ScrollView/Grid/FarmItem02").GetComponent<FarmLobbyListItem>(),
+            Utils.GetGameObject(obj, "ScrollView/Grid/FarmItem03").GetComponent<FarmLobbyListItem>()
+        };
         _tfItemScrollView = Utils.GetGameObject(obj, "ScrollView").transform;
         _pMoveNotice = Utils.GetGameObject(obj, "MoveNotice").GetComponent<MoveNotice>();
     }
@@ -128,35 +129,21 @@
 	/// <summary>
 	/// Moves the FARM timer to the list item of the active map, then shows all three items. For
 	/// example, with MapID 2 and _IsActing 1, the remaining time is copied into _iFarmTimePrograss
-	/// and _listItem02.SetTime receives the ticks. When _IsActing is not 1, or the map is not 1 to
+	/// and SetTime of the second list item receives the ticks. When _IsActing is not 1, or the map is not 1 to
 	/// 3, the timer is left as it is.
 	/// </summary>
 	public void SetListData()
     {
-        if(InfoMgr.PTR._pFarmUserInfo._MapID == 1 && InfoMgr.PTR._pFarmUserInfo._IsActing == 1)
-        {
-            // 레볼 시작시 타이머에 의해서 스코리어에 있는 시간이 깎이므로 
+        int mapID = InfoMgr.PTR._pFarmUserInfo._MapID;
+
+        if (mapID >= 1 && mapID <= _listItems.Length && InfoMgr.PTR._pFarmUserInfo._IsActing == 1)
+        {
+            // 맵 시작시 타이머에 의해서 스코리어에 있는 시간이 깎이므로 
             // 초기화 해줌.
             Timer.PTR.Unregister(Timer.TimerType.FARM);
 
             Timer.PTR._iFarmTimePrograss = InfoMgr.PTR._pFarmUserInfo.GetComplateRemainTime();
-            Timer.PTR.Register(_listItem01.SetTime, Timer.TimerType.FARM);
-        }
-        else if (InfoMgr.PTR._pFarmUserInfo._MapID == 2 && InfoMgr.PTR._pFarmUserInfo._IsActing == 1)
-        {
-            Timer.PTR.Unregister(Timer.TimerType.FARM);
-
-            Timer.PTR._iFarmTimePrograss = InfoMgr.PTR._pFarmUserInfo.GetComplateRemainTime();
-            Timer.PTR.Register(_listItem02.SetTime, Timer.TimerType.FARM);
-        }
-        else if (InfoMgr.PTR._pFarmUserInfo._MapID == 3 && InfoMgr.PTR._pFarmUserInfo._IsActing == 1)
-        {
-            // 마르스 시작시 타이머에 의해서 스코리어에 있는 시간이 깎이므로 
-            // 초기화 해줌.
-            Timer.PTR.Unregister(Timer.TimerType.FARM);
-
-            Timer.PTR._iFarmTimePrograss = InfoMgr.PTR._pFarmUserInfo.GetComplateRemainTime();
-            Timer.PTR.Register(_listItem03.SetTime, Timer.TimerType.FARM);
+            Timer.PTR.Register(_listItems[mapID - 1].SetTime, Timer.TimerType.FARM);
         }
 
         // Map ID 0 skips the table lookup.
@@ -166,9 +153,10 @@
         }
 
         // 리스트 만들기.
-        _listItem01.show(1);
-        _listItem02.show(2);
-        _listItem03.show(3);
+        for (int i = 0; i < _listItems.Length; i++)
+        {
+            _listItems[i].show(i + 1);
+        }
 
     }
 
@@ -211,42 +199,23 @@
     {
         // The order is reversed: level 1 gives i_pvp_rank_15 and level 15 gives i_pvp_rank_01. Any
         // level outside 1 to 15 returns null.
-        switch (farmLevel)
-        {
-            case 1:
-                return "i_pvp_rank_15";
-            case 2:
-                return "i_pvp_rank_14";
-            case 3:
-                return "i_pvp_rank_13";
-            case 4:
-                return "i_pvp_rank_12";
-            case 5:
-                return "i_pvp_rank_11";
-            case 6:
-                return "i_pvp_rank_10";
-            case 7:
-                return "i_pvp_rank_09";
-            case 8:
-                return "i_pvp_rank_08";
-            case 9:
-                return "i_pvp_rank_07";
-            case 10:
-                return "i_pvp_rank_06";
-            case 11:
-                return "i_pvp_rank_05";
-            case 12:
-                return "i_pvp_rank_04";
-            case 13:
-                return "i_pvp_rank_03";
-            case 14:
-                return "i_pvp_rank_02";
-            case 15:
-                return "i_pvp_rank_01";
-        }
-
-        return null;
-    }
+        const int maxLevel = 15;
+
+        if (farmLevel < 1 || farmLevel > maxLevel)
+        {
+            return null;
+        }
+
+        return string.Format("i_pvp_rank_{0:00}", maxLevel + 1 - farmLevel);
+    }
+
+    // Localization keys of the class names in level order: level 1 is at index 0.
+    private static readonly string[] _farmGradeKeys =
+    {
+        Const.FARM_GRADE_1, Const.FARM_GRADE_2, Const.FARM_GRADE_3, Const.FARM_GRADE_4, Const.FARM_GRADE_5,
+        Const.FARM_GRADE_6, Const.FARM_GRADE_7, Const.FARM_GRADE_8, Const.FARM_GRADE_9, Const.FARM_GRADE_10,
+        Const.FARM_GRADE_11, Const.FARM_GRADE_12, Const.FARM_GRADE_13, Const.FARM_GRADE_14, Const.FARM_GRADE_15
+    };
 
     // 레벨로 클래스 이름 얻기.
     public static string GetFarmClassName(int farmLevel)
@@ -255,53 +224,9 @@
         // unchanged.
         string key = string.Empty;
 
-        switch (farmLevel)
-        {
-            case 1:
-                key = Const.FARM_GRADE_1;
-                break;
-            case 2:
-                key = Const.FARM_GRADE_2;
-                break;
-            case 3:
-                key = Const.FARM_GRADE_3;
-                break;
-            case 4:
-                key = Const.FARM_GRADE_4;
-                break;
-            case 5:
-                key = Const.FARM_GRADE_5;
-                break;
-            case 6:
-                key = Const.FARM_GRADE_6;
-                break;
-            case 7:
-                key = Const.FARM_GRADE_7;
-                break;
-            case 8:
-                key = Const.FARM_GRADE_8;
-                break;
-            case 9:
-                key = Const.FARM_GRADE_9;
-                break;
-            case 10:
-                key = Const.FARM_GRADE_10;
-                break;
-            case 11:
-                key = Const.FARM_GRADE_11;
-                break;
-            case 12:
-                key = Const.FARM_GRADE_12;
-                break;
-            case 13:
-                key = Const.FARM_GRADE_13;
-                break;
-            case 14:
-                key = Const.FARM_GRADE_14;
-                break;
-            case 15:
-                key = Const.FARM_GRADE_15;
-                break;
+        if (farmLevel >= 1 && farmLevel <= _farmGradeKeys.Length)
+        {
+            key = _farmGradeKeys[farmLevel - 1];
         }
 
         string str = Localize.Get(key);
